A working-time schedule can say how long until its state changes, but not how long until work can actually begin. Before the start date, the answer counts to that date even if it falls on an unselected day. Near the due date, the wait may lead to the schedule ending rather than opening. A result of 0 does not say whether access is always open or never opens again. Let callers ask how long until the schedule is next open, with "open now" and "never opens again" clearly distinct. Existing answers must stay as they are.

The only forward-looking answer today is getTimeToChangeState, and its summary is honest about what it returns: the milliseconds until IsInWorkingTime changes, or 0 when it never will. That suits a timer that wakes up and re-checks. It does not suit code that wants to tell someone when they can work again, because a change of state and an opening are different events, and in some cases the number does not lead to an opening at all.

The clearest case is the start date. While now is earlier than StartDate, the method returns the distance to that date and stops there, and the comment above that line says it does so whether or not a window opens at that moment. So the number is a re-check point, not an opening. A caller who shows it as "opens in" is wrong whenever the start date falls at night or on a day that is not selected.

Take a schedule for Monday to Friday, 09:00 to 17:00, whose start date is Saturday 00:00 on the server's clock, and ask on Friday at 12:00. The present lines return 12 hours, 43,200,000 ms. At that moment nothing opens: the first selected window begins on Monday at 09:00, 57 hours after the start date. The useful answer is 69 hours, or 248,400,000 ms, and that is what the new method gives for the same input.

The other end has the same trouble. The comment after the window search says that a wait running past the due date is cut to the time left until the due date. With the same weekdays and hours, on Tuesday at 18:00 and a due date that same Tuesday at 23:00, the search finds Wednesday 09:00, 15 hours away, and the method reports 5 hours. What happens after those 5 hours is that the schedule ends. The new method reports that there is no further opening.

The value 0 is also ambiguous. The summary lists bypass, an ended schedule and no selected weekday together as reasons for it. Bypass means always open, and the other two mean closed for good. A caller can separate them by looking at other members, but then every caller rebuilds part of the schedule logic.

I leave getTimeToChangeState's results alone. User returns its value directly, and so does its wrapper around IsInWorkingTime, so whatever runs on top of those probably schedules re-checks from them. Changing the start-date branch or the meaning of 0 would alter that timing for people who never asked for it. A separate method, getTimeToNextWorkingTime, is the compatible way, and I point to it from the existing summary so the difference is easy to find.

For the result I choose a nullable long. Zero then has one meaning, open now, and null has one meaning, never opens again. A sentinel such as -1 would match the plain long style used here, but it is easy to add to a timestamp by accident, and the confusion over 0 is exactly what I want to avoid repeating. Callers of the new method have to deal with null explicitly, which is the point.

The calculation has one shape for all cases. It takes the later of now and the start date as the earliest moment the schedule can apply. If that moment is already inside the daily window, that is the opening; otherwise the opening is the next window start on a selected weekday after it. If the opening lies past the due date, the result is null, and otherwise it is the distance from now. When now is inside the window and past the start date, the opening is now itself and the distance is 0, so no special branch is needed.

Asking isInDayWindow about the start date rather than simply searching for the next start matters. If the start date is a Wednesday at 10:00 with a 09:00 to 17:00 window, the schedule opens at 10:00 that day, not on Thursday. The same goes for a window that runs past midnight: isInDayWindow should already attribute the early hours to the previous day, so reusing it keeps the new answer in step with IsInWorkingTime instead of carrying a second set of rules.

The search for the next window start exists already, inside the else branch of getTimeToChangeState, tied to its local now. I move it into a private helper that takes the moment to search from, with the same bounds, day 0 through day 7, and the same strict comparison. The existing method calls it with now, so its value for a closed schedule does not change. The local start goes with it, since only the loop needs it there, and the comment about folding now speaks of EndTime, which is what remains in that spot. Day 7 has to stay in the range: with only Monday selected and the moment being Monday after the start, the next start is a full week later.

One degenerate schedule needs its own check. The window includes its start and excludes its end, so equal times after folding into one day describe a window that contains no moment at all. The search would still find a start for it and promise an opening that never comes, so the new method returns null. This also covers 00:00 to 24:00, because 86,400,000 folds to 0. Whether that pair ought to mean the whole day is a separate question, and I keep the present reading.

The due date comparison needs care at its edge. I use a strict greater-than, so an opening exactly on the due date still counts. As far as I can tell, that agrees with how IsInWorkingTime treats the due date, which still has to be confirmed against its own comparison. Both the start and due dates go through the existing shifting methods, so they lie on the same server clock as now, and the difference between two such values is an ordinary duration regardless of the offset.

Because the start date is held in milliseconds and the window functions take a DateTime, I need the reverse of toMilliseconds, and a small private function next to it does that. Passing now through it as well drops the fraction below a millisecond. That helps the search: a start found after a whole-millisecond moment is at least one millisecond away, so it cannot be truncated to 0 and skipped in favour of a later day.

Tests should pin the difference between the two methods: the Friday example with its 12 and 69 hours, the Tuesday example with 5 hours and null, bypass giving 0, and no weekday giving null. I would add a start date inside a window, an overnight window and equal times. The clock is read inside the method, so such tests have to build their schedules relative to the current time and allow a small tolerance. A few checks that getTimeToChangeState still gives its former values would guard the shared search.

@@ -2,9 +2,9 @@
  * Working-time schedule read from server JSON: a date range StartDate..DueDate, a daily window
  * StartTime..EndTime, selected weekdays and a server timezone string. The timezone is turned into
  * a fixed offset in milliseconds. UTC times are shifted by that offset onto the server's clock
- * before IsInWorkingTime and getTimeToChangeState compare them with the schedule. Weekdays travel
- * as a comma list of three-letter names: parseCustom turns that list into WorkingDates, and
- * DaySelected rebuilds it for toJsonCustom.
+ * before IsInWorkingTime, getTimeToChangeState and getTimeToNextWorkingTime compare them with the
+ * schedule. Weekdays travel as a comma list of three-letter names: parseCustom turns that list
+ * into WorkingDates, and DaySelected rebuilds it for toJsonCustom.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +267,9 @@
 
         /// <summary>
         /// Milliseconds until IsInWorkingTime changes; 0 when it never will (bypass, a schedule
-        /// that has ended, or no selected weekday).
+        /// that has ended, or no selected weekday). The start and due dates count as changes too,
+        /// even when no window opens or closes there; getTimeToNextWorkingTime gives the time to
+        /// the next real opening.
         /// </summary>
         public long getTimeToChangeState()
         {
@@ -283,9 +285,8 @@
             // window opens at that moment.
             if (StartDate > 0 && nowMs < getStartDateInMilliSecondOnServerZone()) return getStartDateInMilliSecondOnServerZone() - nowMs;
 
-            // Folds times into one day: a StartTime of 90,000,000 becomes 3,600,000, that is
+            // Folds the end into one day: an EndTime of 90,000,000 becomes 3,600,000, that is
             // 01:00.
-            var start = StartTime % DAY_IN_MILI_SECONDS;
             var end = EndTime % DAY_IN_MILI_SECONDS;
             long next = 0;
             if (isInDayWindow(now))
@@ -299,18 +300,58 @@
             else
             {
                 // Until the start of the next window on a selected weekday.
-                for (var day = 0; day <= 7 && next == 0; day++)
-                {
-                    var windowStart = now.Date.AddDays(day).AddMilliseconds(start);
-                    if (windowStart > now && WorkingDates.Contains(windowStart.DayOfWeek))
-                    {
-                        next = (long)(windowStart - now).TotalMilliseconds;
-                    }
-                }
+                next = getTimeToNextWindowStart(now);
             }
             // A wait that would end past the due date is cut to the time left until the due date,
             // since the schedule ends there.
             if (next > 0 && dueMs != long.MaxValue && nowMs + next > dueMs) return dueMs - nowMs;
+            return next;
+        }
+
+        /// <summary>
+        /// Milliseconds until the schedule is next open: 0 when it is open now (bypass included),
+        /// null when it never opens again (no selected weekday, an empty daily window, or no
+        /// opening left before the due date). Unlike getTimeToChangeState, a start date outside
+        /// the daily window is not an opening: the wait runs on to the first window after it.
+        /// </summary>
+        public long? getTimeToNextWorkingTime()
+        {
+            if (IsSupportFullTime) return 0;
+            if (WorkingDates == null || WorkingDates.Count == 0) return null;
+            // The end is excluded, so equal times leave a window that contains no moment.
+            if (StartTime % DAY_IN_MILI_SECONDS == EndTime % DAY_IN_MILI_SECONDS) return null;
+
+            var nowMs = toMilliseconds(convertUtcToServerTime(DateTime.UtcNow));
+            // The earliest moment at which the schedule can apply: now, or a start date still to
+            // come.
+            var fromMs = StartDate > 0 ? Math.Max(nowMs, getStartDateInMilliSecondOnServerZone()) : nowMs;
+            var from = fromMilliseconds(fromMs);
+            // A start date in the middle of a window opens the schedule at once.
+            var openMs = isInDayWindow(from) ? fromMs : fromMs + getTimeToNextWindowStart(from);
+            if (DueDate > 0 && openMs > getDueDateInMilliSecondOnServerZone()) return null;
+            return openMs - nowMs;
+        }
+
+        /// <summary>
+        /// Milliseconds from serverTime to the first window start after it on a selected weekday.
+        /// The start and due dates are not considered, and WorkingDates must not be null.
+        /// </summary>
+        private long getTimeToNextWindowStart(DateTime serverTime)
+        {
+            // Folds the start into one day: a StartTime of 90,000,000 becomes 3,600,000, that is
+            // 01:00.
+            var start = StartTime % DAY_IN_MILI_SECONDS;
+            long next = 0;
+            // Day 7 is the same weekday a week later, needed when it is the only one selected and
+            // its start has passed today.
+            for (var day = 0; day <= 7 && next == 0; day++)
+            {
+                var windowStart = serverTime.Date.AddDays(day).AddMilliseconds(start);
+                if (windowStart > serverTime && WorkingDates.Contains(windowStart.DayOfWeek))
+                {
+                    next = (long)(windowStart - serverTime).TotalMilliseconds;
+                }
+            }
             return next;
         }
 
@@ -333,6 +374,15 @@
             // Tuesday 02:00 with a 22:00–06:00 window falls in Monday's window, so Monday must be
             // selected.
             return timeOfDay < end && WorkingDates.Contains(serverNow.AddDays(-1).DayOfWeek);
+        }
+
+        /// <summary>
+        /// Reverse of toMilliseconds, in whole milliseconds. The result has Kind Utc but stays on
+        /// whatever clock the value was on, as with convertUtcToServerTime.
+        /// </summary>
+        private static DateTime fromMilliseconds(long milliseconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
         }
 
         private static long toMilliseconds(DateTime dateTime)
